The shop window only fills its rows if the store has finished initializing at the moment it opens. If the player opens it earlier, prices, pack sizes and balances stay empty until the window is closed and reopened, and the "IAP window open" event is never tracked for that opening. The profit labels are also unreliable. The first-pack baseline carries over from gold into sphere and crystal when a currency's first pack has no price. When gold itself lacks one, the baseline stays at 1. Packs no better than the first still show a zero or negative "profit".

Wanted behaviour:
- The window fills as soon as prices arrive while it is open, and tracks the open event at that moment.
- Each currency's profit is computed only against its own first pack.
- A profit label is shown only when that profit is positive.

Today everything happens in OnEnable. The method locks popups first. If IAPController.SkuPrices is null it returns straight away. Otherwise it refreshes the balances and runs three loops, one each for gold, sphere and crystal. The last step is tracking "IAP window open". Once OnEnable has returned, nothing else ever touches the rows. Update only watches for Escape. A window opened during the short time before store initialization completes therefore stays blank until the player closes and reopens it, and that opening is never counted by Statistics.

The profit calculation has its own weakness. One local, firstRelation, starts at 1 and is shared by all three loops. Row 0 of each loop overwrites it, but only when row 0 has a cached price. If the first sphere pack has no price, the sphere rows are measured against gold's baseline. If the first gold pack has no price, gold rows are divided by 1. The label then shows the raw amount-per-price ratio minus one, which makes no sense as a percentage. Nothing stops a row from showing a 0 or negative profit either. That happens whenever its amount-per-price is not better than the first pack's.

Two examples with real values. Suppose gold row 0 is 100 gold for a real price of 2, a relation of 50, and sphere row 0 has no price. Sphere row 1 gives 300 for 5, a relation of 60. The current code computes 60 / 50 - 1 = 0.2 and writes 20 into the sphere profit label, a figure that compares spheres with gold. Under the new lines, sphere's baseline is reset to 0 when its loop reaches row 0. Row 0 has no price, so the baseline stays 0 and the sphere row 1 label is cleared. Second example: gold row 1 gives 95 for 2, a relation of 47.5 against a baseline of 50. Today the label reads -5. With the change the rounded percent is not above zero, so the label becomes empty. A gold row giving 105 for 2 (52.5) still shows 5 in both versions.

For the late-initialization gap, the option that fits the window best is to keep polling while it is open. The window already has an Update that runs every frame only while it is active, so a cheap check of a flag there costs nothing noticeable. The alternative would be for IAPController to notify the window when prices arrive. That means reaching into a file I am not changing, and it also requires finding the window, much like the existing FindObjectOfType lookup used after a purchase. Polling keeps the change local and needs no new contract with the controller.

So OnEnable shrinks to locking popups, clearing a private pricesFilled flag and calling a new private fill routine. The routine returns untouched while SkuPrices is null and does the full fill otherwise. Update calls it again every frame until it succeeds. The lock still happens before anything can return early, so the unlock in OnDisable stays paired. The flag is cleared on every enable, so each opening refills the rows once with current prices.

The flag is set at the start of a successful fill, not at the end. That matters if something inside the loops throws, for example a SKU that has a display price but no entry in SkuPriceValues. Setting it first means Update does not retry and throw on every frame afterwards. The fill is attempted once per opening, as it is today.

Statistics.TrackEvent moves into the fill routine. It still fires exactly once per opening and still only when prices exist. The difference is that it can now fire a few frames after the window opened, once the store catches up, rather than never. This is a behaviour change analytics may notice, and it is the intended one. The comment next to the call is rewritten to match, and so is the file header, which used to say that nothing is filled until the store has initialized.

For the profit rows, the three loop bodies are nearly identical and differ only in the SKU prefix, the text arrays and the buy-count getter. I considered folding each whole loop into one shared method. The amount returned by GetGoldBuyCount and its siblings comes from elsewhere, with a type I would have to spell out in a delegate. So the loops keep computing amount and the float relation themselves, exactly as now. They hand the finished strings and relation to a private helper that writes the price and count labels and decides the profit label. The division stays where it is today, so its operand types are untouched.

The helper does several things:
- For index 0 it records the relation as the baseline and returns. Row 0's profit label is never written, as before.
- For later rows with a baseline not above zero, it clears the profit label.
- Otherwise it rounds the delta times 100 and writes the localized GOODS_MARKET_BTN_PROFIT text with %value% replaced, but only if the rounded percent is above zero. In every other case it writes an empty string.

The worked example comment about 50 and 65 moves into the helper with the formula it describes.

The baseline now starts at 0 instead of 1. The sphere and crystal loops reset it to 0 when i is 0, before looking up the price, so a missing first pack leaves that currency without a baseline. The gold loop needs no reset because the declaration already starts it at 0. Rows whose SKU has no cached price are still skipped entirely and keep their previous texts, which the existing comment in the gold loop continues to state correctly.

Odd values fall out safely. If a first pack's real price were 0, its relation becomes infinity. Later rows then get a delta of -1, and their labels are cleared rather than showing -100. A relation of NaN fails the greater-than-zero test and is also cleared. A baseline of exactly 0, from a first pack worth nothing, is treated the same as a missing one, which avoids dividing by zero.

Public members stay as they are. UpdateMoneyValues keeps its signature and null-skipping, so the call IAPController makes after a purchase still refreshes balances while the window is open. The Buy methods and CloseWindow are untouched. When the component is added at runtime through AddComponent, OnEnable still runs immediately. If SkuPrices is null then, it does no more than before. The only difference is that Update keeps retrying while the window stays active.

A test should pin down three behaviours. First, open the window with SkuPrices null, then populate prices. The next Update should fill the rows and track the event once, and further frames should not track it again. Second, a disable and enable cycle should refill the rows and track again. Third, with gold row 0 priced and sphere row 0 unpriced, the sphere row 1 label should be empty, while a gold row with a strictly better ratio shows its rounded positive percentage and a worse one shows nothing.

@@ -1,8 +1,9 @@
 /*
  * Full in-game shop for gold, sphere and crystal. On enable it locks popups, shows the player's
  * balances, and fills each row with store price, pack size and a profit percentage relative to the
- * first pack of that currency. Buy buttons forward to IAPController. Nothing is filled until the
- * store has initialized, and Escape closes the window through the same path as the close button.
+ * first pack of the same currency. Buy buttons forward to IAPController. If the store has not
+ * initialized yet, the window keeps checking while it is open and fills everything as soon as
+ * prices arrive. Escape closes the window through the same path as the close button.
  */
 using UnityEngine;
 using CyroNor.Utils;
@@ -27,6 +28,9 @@
     public Text[] txtCrystalPrice;
     public Text[] txtCrystalCount;
     public Text[] txtCrystalProfit;
+
+    // Set once the store rows have been filled for the current opening; cleared on every enable.
+    private bool pricesFilled;
 
     /// <summary>
     /// Each label is optional and null ones are skipped. IAPController also calls this after a
@@ -44,21 +48,33 @@
 
     void OnEnable()
     {
-        // Locked before the early return, so the unlock in OnDisable stays paired even when prices
-        // are not ready.
+        // Locked before anything else, so the unlock in OnDisable stays paired even when prices
+        // are not ready yet.
         MITUI.LockPopups();
 
+        pricesFilled = false;
+        TryFillPrices();
+    }
+
+    /// <summary>
+    /// Fills balances and every store row once IAPController has prices. Returns without touching
+    /// anything while the store is still initializing; Update calls it again until it succeeds.
+    /// </summary>
+    private void TryFillPrices()
+    {
         if (IAPController.SkuPrices == null)
         {
             return;
         }
 
+        // Set before filling so a failing row is not retried every frame.
+        pricesFilled = true;
         UpdateMoneyValues();
 
         string price;
-        // Baseline for profit: row 0 of each currency loop sets it when that row has a price, and
-        // later rows divide by it.
-        float firstRelation = 1;
+        // Baseline for profit, reset for each currency: row 0 sets it when that row has a price.
+        // While it stays 0, later rows of the same currency show no profit label.
+        float firstRelation = 0;
         for (int i = 0; i < txtGoldPrice.Length; i++)
         {
             string sku = IAPController.SKU_MONEY_GOLD_PREFIX + (i + 1);
@@ -66,76 +82,81 @@
             if (IAPController.SkuPrices.TryGetValue(sku, out price))
             {
                 var amount = IAPController.GetGoldBuyCount(i);
-                txtGoldPrice[i].text = price;
-                txtGoldCount[i].text = amount.ToRoundedString();
-
                 var realPrice = IAPController.SkuPriceValues[sku];
                 float goldRelation = (float)(amount.Value / realPrice);
 
-                if (i == 0)
-                {
-                    firstRelation = goldRelation;
-                }
-                else
-                {
-                    // Example: a baseline of 50 gold per unit and a row of 65 give delta 0.3,
-                    // shown as 30.
-                    float delta = goldRelation / firstRelation - 1;
-                    txtGoldProfit[i].text = LocaleManager.GetString("GOODS_MARKET_BTN_PROFIT").Replace("%value%", Mathf.Round(delta * 100).ToString());
-                }
+                FillRow(txtGoldPrice, txtGoldCount, txtGoldProfit, i, price, amount.ToRoundedString(), goldRelation, ref firstRelation);
             }
         }
 
         for (int i = 0; i < txtSpherePrice.Length; i++)
         {
             string sku = IAPController.SKU_MONEY_SPHERE_PREFIX + (i + 1);
+            if (i == 0)
+            {
+                // A new currency starts without a baseline until its own row 0 provides one.
+                firstRelation = 0;
+            }
             if (IAPController.SkuPrices.TryGetValue(sku, out price))
             {
                 var amount = IAPController.GetSphereBuyCount(i);
-                txtSpherePrice[i].text = price;
-                txtSphereCount[i].text = amount.ToRoundedString();
-
                 var realPrice = IAPController.SkuPriceValues[sku];
                 float sphereRelation = (float)(amount.Value / realPrice);
 
-                if (i == 0)
-                {
-                    firstRelation = sphereRelation;
-                }
-                else
-                {
-                    float delta = sphereRelation / firstRelation - 1;
-                    txtSphereProfit[i].text = LocaleManager.GetString("GOODS_MARKET_BTN_PROFIT").Replace("%value%", Mathf.Round(delta * 100).ToString());
-                }
+                FillRow(txtSpherePrice, txtSphereCount, txtSphereProfit, i, price, amount.ToRoundedString(), sphereRelation, ref firstRelation);
             }
         }
 
         for (int i = 0; i < txtCrystalPrice.Length; i++)
         {
             string sku = IAPController.SKU_MONEY_CRYSTAL_PREFIX + (i + 1);
+            if (i == 0)
+            {
+                firstRelation = 0;
+            }
             if (IAPController.SkuPrices.TryGetValue(sku, out price))
             {
                 var amount = IAPController.GetCrystalBuyCount(i);
-                txtCrystalPrice[i].text = price;
-                txtCrystalCount[i].text = amount.ToRoundedString();
-
                 var realPrice = IAPController.SkuPriceValues[sku];
                 float crystalRelation = (float)(amount.Value / realPrice);
 
-                if (i == 0)
-                {
-                    firstRelation = crystalRelation;
-                }
-                else
-                {
-                    float delta = crystalRelation / firstRelation - 1;
-                    txtCrystalProfit[i].text = LocaleManager.GetString("GOODS_MARKET_BTN_PROFIT").Replace("%value%", Mathf.Round(delta * 100).ToString());
-                }
-            }
-        }
-
-        // Tracked only when prices were available, since the early return above skips it.
+                FillRow(txtCrystalPrice, txtCrystalCount, txtCrystalProfit, i, price, amount.ToRoundedString(), crystalRelation, ref firstRelation);
+            }
+        }
+
+        // Tracked once per opening, when the rows are actually filled, which may be a few frames
+        // after the window opened if the store was still initializing.
         Statistics.TrackEvent("IAP window open");
+    }
+
+    /// <summary>
+    /// Writes one store row. Row 0 becomes the profit baseline of its currency; later rows show the
+    /// profit label only when a baseline exists and the rounded bonus is above zero, otherwise the
+    /// label is cleared.
+    /// </summary>
+    private void FillRow(Text[] priceTexts, Text[] countTexts, Text[] profitTexts, int index, string price, string count, float relation, ref float firstRelation)
+    {
+        priceTexts[index].text = price;
+        countTexts[index].text = count;
+
+        if (index == 0)
+        {
+            firstRelation = relation;
+            return;
+        }
+
+        if (firstRelation <= 0)
+        {
+            profitTexts[index].text = string.Empty;
+            return;
+        }
+
+        // Example: a baseline of 50 gold per unit and a row of 65 give delta 0.3, shown as 30.
+        float delta = relation / firstRelation - 1;
+        float percent = Mathf.Round(delta * 100);
+        profitTexts[index].text = percent > 0
+            ? LocaleManager.GetString("GOODS_MARKET_BTN_PROFIT").Replace("%value%", percent.ToString())
+            : string.Empty;
     }
 
     private void OnDisable()
@@ -171,6 +192,12 @@
 
     void Update()
     {
+        // The store may finish initializing after the window opened; fill the rows once it does.
+        if (!pricesFilled)
+        {
+            TryFillPrices();
+        }
+
         // Polled every frame while active; on Android the back key also reports as Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
